Leaderboard calls ignore whether Google Play Services is connected. The connection starts once at startup, and its result is only logged. A score reported before that connection finishes, or after it has failed, goes straight to the submit call and is probably lost. A leaderboard request in that state most likely does nothing. A failed connection is never retried for the rest of the session.

Scores reported while disconnected should be kept and sent after the next successful connection. Opening the leaderboard while disconnected should start a connection and open it once connected. Each score result should be logged once.

Today `InitializeGooglePlay` subscribes `ActionConnectionResultReceived` and calls `GooglePlayConnection.Instance.Connect()` once. The handler does nothing except log. It writes either "connected to Google Play Services successfully" or the failure text with `result.code`. Nothing remembers the outcome. `ShowLeaderboardUI` calls `GooglePlayManager.Instance.ShowLeaderBoardsUI()` unconditionally. `SetLeaderboardScore` calls `SubmitScoreById` unconditionally. Neither knows whether the connection is up, still pending, or has failed.

That matters because `SetLeaderboardScore` is reached through the iOS manager facade, which also forwards `ShowLeaderboardUI`. A score reported early in a session, or on a device where the first connection failed, is handed to the plugin while there is no session. It is then probably dropped. If the first connect fails, the player gets no leaderboard and no retry until the app restarts.

There is a second, smaller problem in how results are logged. `SetLeaderboardScore` adds `OnScoreSubmited` to `GooglePlayManager.ActionScoreSubmited` on every call, and the handler removes itself. Take two calls made before any result arrives. The event then holds two copies of the handler. The first result runs both copies: it is logged twice and both copies unsubscribe. The second result arrives with no handler and is never logged. The doc comment's promise that "each call is paired with one result" only holds when calls never overlap. Once scores can be queued and sent in a burst, overlap becomes the normal case, so this has to be fixed together.

I will track connection state on the instance. `playConnected` becomes true on a successful result. `playConnecting` is true between a `Connect()` call and its result. A small `ConnectGooglePlay` helper returns early if either flag is set and otherwise sets `playConnecting` and calls `Connect()`. `InitializeGooglePlay` goes through that helper, so the startup connect and later retries share one path and never stack. Because `playConnecting` is set before `Connect()` is called, the state stays right even if the plugin reports synchronously.

Scores reported while `playConnected` is false go into a `List<KeyValuePair<string, long>>`, after which a connection is requested. I considered keeping only the highest score per leaderboard id in a dictionary. That would be shorter, but nothing in this class says whether a board ranks higher or lower as better, and a dictionary would throw away a valid submission on a lower-is-better board. Play keeps each player's best score per board anyway, so replaying every queued score in order is both safe and honest. The list needs `System.Collections.Generic`, which is a new using line next to `System.Collections`.

When the connection handler sees success, it sets `playConnected`, clears `playConnecting`, and flushes the queue. The flush copies the list and clears the field before calling `SubmitScoreById` for each entry. Any score added while the flush is running therefore goes to the live queue instead of disturbing the loop. If `showLeaderboardOnConnect` was set by a `ShowLeaderboardUI` call made while disconnected, the handler then opens the leaderboard once and clears the flag.

On failure the handler clears both connection flags and keeps the queued scores for the next attempt. It also drops `showLeaderboardOnConnect`. A leaderboard popping up minutes later, after some unrelated retry succeeds, would be confusing. The player can simply tap again, and that tap starts a new attempt. The existing success and failure log texts stay word for word. The new lines only add separate messages for the queued and deferred cases.

For the result logging, I move the `ActionScoreSubmited` subscription into `InitializeGooglePlay`, next to the connection subscription. I also delete the self-removal in `OnScoreSubmited`. The handler then stays subscribed for the session and runs exactly once per plugin result, however many submissions are in flight. This is safe because `AwakeManager` is guarded by `initialized`, so the subscription happens only once. The `SetLeaderboardScore` doc comment describes the old per-call pairing and has to be rewritten to describe the queueing.

I considered a different approach: keep calling the plugin directly and let `ActionConnectionResultReceived` call `Connect()` again after a failure. That would loop against a device with no Play Services and drain the battery. It would also do nothing for scores already sent into a dead session. Retrying only when the game actually wants a leaderboard is cheaper and ties each retry to something the player did.

Some edge cases. A connection started outside this class still reaches our handler and updates `playConnected` correctly, because we subscribe to the global event. If the connection drops later in the session, this class has no signal for that. `playConnected` stays true and submissions go straight through as they do today, so that case is no worse than now. A score reported while a connect is in flight is queued, and `ConnectGooglePlay` does not start a second connect. The pending attempt's success flushes it. `ShowLeaderboardUI` while already connected behaves exactly as before.

Here is an example using the truncating cast, which I keep along with its comment but now assign to a local `value`. Suppose `SetLeaderboardScore("lb", 12.9f)` is called before the connection result. Today the log shows "attempting to report score: 13 to leaderboard id: lb", and `SubmitScoreById("lb", 12)` runs at once against an unready session. After the change the same log line appears, followed by the queued notice. Nothing is submitted until success, and then `SubmitScoreById("lb", 12)` runs from the flush.

A second example is two back-to-back calls with 5 and 8 while connected. Today the first `OnScoreSubmited` result is logged twice and the second is not logged. With the permanent subscription, each result is logged exactly once.

The header comment at the top of the class explains the billing chain. I will add one sentence saying that leaderboard scores are queued across a missing connection, so the class-level description stays accurate. The `leaderboardId` field stays untouched. Nothing in the billing, ads, or screenshot paths changes.

A test should pin down four things. First, with a connection result not yet delivered, `SetLeaderboardScore` does not call `SubmitScoreById` but does request a connection. Second, a successful result flushes queued scores in their original order and empties the queue. Third, a failed result keeps the queue and clears the pending leaderboard request, and the next `SetLeaderboardScore` starts exactly one new connect. Fourth, `OnScoreSubmited` logs once per result even with several submissions in flight. Deferred opening deserves its own case: `ShowLeaderboardUI` while disconnected, followed by a success, opens the UI exactly once.

@@ -5,10 +5,12 @@
  * OnRetrieveProductsFinised then sets the flags that let ShopUI call RestorePurchases. Consumable
  * packs are credited only when a consume succeeds, so a purchase is always followed by a Consume
  * call. The static billing handlers write through the cached instance, so they rely on the
- * Instance getter having run first.
+ * Instance getter having run first. Leaderboard scores reported while Google Play Services is not
+ * connected are kept in order and submitted after the next successful connection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AndroidManager : MonoBehaviour {
 	
@@ -32,6 +34,25 @@
 	/// </summary>
 	private bool needUnlock;
 	private string leaderboardId = "YOUR_LEADERBOARD_ID";
+	/// <summary>
+	/// True once Google Play Services reports a successful connection; scores are submitted
+	/// directly only while it is set.
+	/// </summary>
+	private bool playConnected;
+	/// <summary>
+	/// True while a Connect request waits for its result, so a second one is not started.
+	/// </summary>
+	private bool playConnecting;
+	/// <summary>
+	/// Set when the leaderboard is asked for before the connection is ready; it opens as soon as
+	/// the connection succeeds.
+	/// </summary>
+	private bool showLeaderboardOnConnect;
+	/// <summary>
+	/// Scores reported while disconnected, in the order they came, submitted after the next
+	/// successful connection.
+	/// </summary>
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
 	public GoogleMobileAdBanner banner = null;
 
@@ -107,8 +128,22 @@
 	private void InitializeGooglePlay()
 	{
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+		// Subscribed once for the whole session, so every submission, queued or direct, has its
+		// result logged exactly once.
+		GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
+		ConnectGooglePlay();
+		ProjectManager.DebugMessage("AndroidManager: android google play services initialized successfully");
+	}
+
+	/// <summary>
+	/// Starts a connection unless one is already up or in progress. A failed attempt is retried
+	/// the next time a score is reported or the leaderboard is opened.
+	/// </summary>
+	private void ConnectGooglePlay()
+	{
+		if(playConnected || playConnecting) return;
+		playConnecting = true;
 		GooglePlayConnection.Instance.Connect();
-		ProjectManager.DebugMessage("AndroidManager: android google play services initialized successfully");
 	}
 	
 	private void InitializeAdMob()
@@ -328,37 +363,82 @@
 	public void ShowLeaderboardUI()
 	{
 		ProjectManager.DebugMessage("AndroidManager: attempting to show leaderboard interface");
-		GooglePlayManager.Instance.ShowLeaderBoardsUI();
-	}
-	
-	/// <summary>
-	/// Subscribes before submitting; OnScoreSubmited unsubscribes, so each call is paired with one
-	/// result.
+		if(playConnected)
+		{
+			GooglePlayManager.Instance.ShowLeaderBoardsUI();
+		}
+		else
+		{
+			// Opened from ActionConnectionResultReceived once the connection succeeds.
+			ProjectManager.DebugMessage("AndroidManager: not connected to Google Play Services, leaderboard will open after connecting");
+			showLeaderboardOnConnect = true;
+			ConnectGooglePlay();
+		}
+	}
+	
+	/// <summary>
+	/// Submits at once while connected; otherwise keeps the score and submits it after the next
+	/// successful connection, starting one if none is in progress.
 	/// </summary>
 	public void SetLeaderboardScore(string id, float score)
 	{
 		// The "00" format pads and rounds for the log only, so 5.4 shows as 05.
 		ProjectManager.DebugMessage("AndroidManager: attempting to report score: " + score.ToString("00") + " to leaderboard id: " + id);
-		GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
 		// The cast truncates toward zero, so 12.9 is submitted as 12.
-		GooglePlayManager.Instance.SubmitScoreById(id, (long)score);
+		long value = (long)score;
+		if(playConnected)
+		{
+			GooglePlayManager.Instance.SubmitScoreById(id, value);
+		}
+		else
+		{
+			ProjectManager.DebugMessage("AndroidManager: not connected to Google Play Services, score queued for leaderboard id: " + id);
+			pendingScores.Add(new KeyValuePair<string, long>(id, value));
+			ConnectGooglePlay();
+		}
+	}
+
+	/// <summary>
+	/// Submits every queued score in the order it was reported and empties the queue.
+	/// </summary>
+	private void SubmitPendingScores()
+	{
+		if(pendingScores.Count == 0) return;
+		ProjectManager.DebugMessage("AndroidManager: submitting " + pendingScores.Count + " queued scores");
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingScores.Clear();
+		for(int i = 0; i < scores.Count; i++)
+		{
+			GooglePlayManager.Instance.SubmitScoreById(scores[i].Key, scores[i].Value);
+		}
 	}
 	
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
+		playConnecting = false;
 		if(result.IsSuccess)
 		{
+			playConnected = true;
 			ProjectManager.DebugMessage("AndroidManager: connected to Google Play Services successfully");
+			SubmitPendingScores();
+			if(showLeaderboardOnConnect)
+			{
+				showLeaderboardOnConnect = false;
+				GooglePlayManager.Instance.ShowLeaderBoardsUI();
+			}
 		}
 		else
 		{
+			// Queued scores wait for the next attempt; a waiting leaderboard request is dropped so
+			// it does not open long after the player asked for it.
+			playConnected = false;
+			showLeaderboardOnConnect = false;
 			ProjectManager.DebugMessage("AndroidManager: failed to connect to Google Play Services. Error: " + result.code);
 		}
 	}
 	
 	private void OnScoreSubmited(GP_LeaderboardResult result)
 	{
-		GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
 		string leaderboardID = result.Leaderboard.Id;
 		string msg = result.Message;
 		ProjectManager.DebugMessage("AndroidManager: Score Submit Result for leaderboard " + leaderboardID + " :" + msg);
